When buyers return to the payment method step, the page does not show which method they already chose, and the name field starts empty. The confirm page shows a total that includes a fee, but it does not say which method or fee that is. Both pages should show the current choice so buyers can check or change it before placing the order.

The only record of the buyer's choice is the per-store customer attribute that SelectPaymentMethod saves. Right now only ConfirmOrder and PaymentInfo read it. The GET PaymentMethod page lists every active method, but its input field always renders empty. The GET Confirm page prints a total from GetShoppingCartTotalAsync using the default fee setting, and that total includes the selected method's fee. Nothing on the page says which method that is. A buyer who sees the Confirm total exceed the PaymentMethod total has no way to tell where the difference comes from.

GetSelectedPaymentMethodAsync already resolves the stored name to a plugin, or to null when nothing usable is stored, so I reuse it on both pages instead of reading the attribute again.

On the PaymentMethod page I prefill the field with the stored system name. I only do this when the plugin is still active, because SelectPaymentMethod rejects inactive names with a 400, and a prefilled value should never lead straight to that error. When nothing is selected, the value is an empty string and the field looks as it does today.

On the Confirm page I add a line naming the plugin's FriendlyName and the fee from GetAdditionalHandlingFeeAsync. This is the same call the PaymentMethod page uses for its fee column, so the two pages agree. The line also links back to the method step.

When no method is selected, I do not redirect from the GET page. That would change today's behaviour, and ConfirmOrder already redirects on post. Instead, the line says none is selected and links to the method step. The table markup, the order total line and the form stay as they are.

Example: a buyer selects a method with a 2.50 fee on a 10.00 cart. Today PaymentMethod shows 10.00 and Confirm shows 12.50, with no explanation. Afterwards, Confirm also shows that method's name with "fee 2.50". Revisiting PaymentMethod shows its system name already in the field.

A test should check three things: the prefilled value after a selection, no value for an inactive or missing selection, and the Confirm line in both the selected and the unselected case.

@@ -105,7 +105,11 @@
         [HttpGet("/Checkout/PaymentMethod")]
         public async Task<IActionResult> PaymentMethod()
         {
-            var (_, _, cart) = await GetCartAsync();
+            var (customer, storeId, cart) = await GetCartAsync();
+            // An earlier choice prefills the field, but only while that plugin is still active,
+            // since SelectPaymentMethod would reject an inactive name.
+            var selected = await GetSelectedPaymentMethodAsync(customer, storeId);
+            var selectedName = selected != null && _paymentPluginManager.IsPluginActive(selected) ? selected.PluginDescriptor.SystemName : string.Empty;
             // The total leaves out any payment fee because no method is chosen yet; each method's
             // fee appears in its own column instead.
             var body = new StringBuilder($"<p>Order total: {(await _orderTotalCalculationService.GetShoppingCartTotalAsync(cart, usePaymentMethodAdditionalFee: false)).shoppingCartTotal:0.00}</p><table>");
@@ -122,9 +126,9 @@
                     .Append($"<td class=\"hidden\">{await method.HidePaymentMethodAsync(cart)}</td><td class=\"type\">{method.PaymentMethodType}</td>")
                     .Append($"<td class=\"skip\">{method.SkipPaymentInfo}</td></tr>");
             }
-            // The form posts the system name typed into the field, which SelectPaymentMethod
-            // checks.
-            body.Append("</table><form method=\"post\"><input name=\"paymentmethod\"><button>Next</button></form>");
+            // The form posts the system name typed into the field (prefilled with the current
+            // choice), which SelectPaymentMethod checks.
+            body.Append($"</table><form method=\"post\"><input name=\"paymentmethod\" value=\"{Encode(selectedName)}\"><button>Next</button></form>");
             return Render("Payment method", body.ToString());
         }
 
@@ -158,11 +162,17 @@
         [HttpGet("/Checkout/Confirm")]
         public async Task<IActionResult> Confirm()
         {
-            var (_, _, cart) = await GetCartAsync();
+            var (customer, storeId, cart) = await GetCartAsync();
             // This total uses the default fee setting, so it includes the selected method's fee
             // and can exceed the PaymentMethod page's total by that fee.
             var total = (await _orderTotalCalculationService.GetShoppingCartTotalAsync(cart)).shoppingCartTotal;
-            return Render("Confirm", $"<p>Order total: {total:0.00}</p><form method=\"post\"><button>Confirm</button></form>");
+            // The selected method is named with its fee so the difference is explained, and the
+            // buyer can go back to change it; nothing selected is stated rather than redirected.
+            var method = await GetSelectedPaymentMethodAsync(customer, storeId);
+            var selection = method == null
+                ? "<p class=\"selected-method\">No payment method selected. <a href=\"/Checkout/PaymentMethod\">Choose one</a></p>"
+                : $"<p class=\"selected-method\">Payment method: {Encode(method.PluginDescriptor.FriendlyName)}, fee {await _paymentService.GetAdditionalHandlingFeeAsync(cart, method.PluginDescriptor.SystemName):0.00} <a href=\"/Checkout/PaymentMethod\">Change</a></p>";
+            return Render("Confirm", $"<p>Order total: {total:0.00}</p>{selection}<form method=\"post\"><button>Confirm</button></form>");
         }
 
         [HttpPost("/Checkout/Confirm")]
